An installed italic face can go missing from the font list when the family's only upright face of the same weight and stretch is one WPF simulates. The simulated face is never offered either, so that weight disappears and a required font can be treated as absent. Such italics should be listed as entries of their own, with family entries named accordingly. Italics with a real upright face should stay folded into it.

The italic filter in GetFontFamilies drops a face when lTypefaces holds any face with the same Stretch, the same Weight and FontStyles.Normal. The idea is sound: the upright entry stands for its italic, so a second entry would be redundant. But the loop compares only those three properties and never asks whether the upright face is real. WPF can report bold faces that it makes by simulation, and those pass the test like any installed face. Simulated faces themselves are probably rejected earlier in the same loop, which I still have to confirm. If so, the italic gives way to a face that never becomes an entry.

Take a family with a real Light, a simulated Bold in Normal style, and a real Bold Italic, all of Normal stretch. For the Bold Italic the present loop reaches the simulated Bold, finds all three properties equal, sets lSkip and continues, so the face never gets to lList.Add. With the new check the simulated Bold is passed over, no other upright Bold exists, and the Bold Italic is added. If the Bold is real instead, both versions drop the Bold Italic, as they should. A Light Italic next to a real Light is likewise still dropped.

I put the test in a small helper, HasRealUprightFace, because reading the simulation flags needs care. IsBoldSimulated and IsObliqueSimulated can throw, and inside this loop such an exception would probably escape to the caller and cost the whole list. So the helper compares stretch, weight and style first, reads the flags only on a match, and counts a face with unreadable flags as real. That keeps today's result for damaged fonts: the italic is dropped just as it is now. Adding the two flags to the existing condition would be shorter, but would leave that exception unguarded. Removing the italic filter altogether would list every Light Italic beside its Light, which nobody wants.

Callers will notice the difference. The family in the example gains an entry, and since display names probably depend on whether a family keeps more than one face, its Light entry likely starts to show the face name as well. That is right, because there are now two entries to tell apart. DownloadDesignUtils asks FindFont whether a required font is present in SystemFonts, and EdFont does the same for its own font. For an installed Bold Italic in this situation the answer should turn from false to true, though I want to check that against the lookup itself.

A test should pin down three cases: an italic whose only upright partner is simulated is kept, an italic with a real partner is dropped, and an italic with no partner of its weight is kept as before. Because the outcome depends on which simulated faces WPF reports, the test needs a font folder with known faces rather than whatever the machine has installed.

@@ -275,6 +275,29 @@
         }
 
         /// <summary>
+        /// True when a Normal-style face of the given stretch and weight exists that WPF does not
+        /// simulate. A matching face whose simulation flags cannot be read counts as real.
+        /// </summary>
+        static Boolean HasRealUprightFace(ICollection<Typeface> aTypefaces, FontStretch aStretch, FontWeight aWeight)
+        {
+            foreach (Typeface tf in aTypefaces)
+            {
+                if (tf.Stretch != aStretch || tf.Weight != aWeight || tf.Style != FontStyles.Normal)
+                    continue;
+                try
+                {
+                    if (!tf.IsBoldSimulated && !tf.IsObliqueSimulated)
+                        return true;
+                }
+                catch
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns null for a null collection. Otherwise it returns one entry per kept face of each
         /// family, sorted by display name. A disabled family gives one invalid entry with no face.
         /// A family whose faces are all filtered out gives no entry.
@@ -339,22 +362,14 @@
                             if (lSkip)
                                 continue;
                         }
-                        // Any italic face is dropped when a Normal-style face of the same weight
-                        // and stretch exists. For example, with Regular, Bold, Italic, Bold
-                        // Italic, Light and Light Italic, only Regular and Light are kept. Oblique
-                        // faces do not count as italic and are kept.
+                        // Any italic face is dropped when a real Normal-style face of the same
+                        // weight and stretch exists. A simulated one does not count, because it
+                        // never becomes an entry that could cover the italic. For example, with
+                        // Regular, Bold, Italic, Bold Italic, Light and Light Italic, only Regular
+                        // and Light are kept. Oblique faces do not count as italic and are kept.
                         if ((tf.Style == FontStyles.Italic))
                         {
-                            lSkip = false;
-                            foreach (Typeface tf1 in lTypefaces)
-                            {
-                                if ((tf1.Stretch == tf.Stretch && tf1.Weight == tf.Weight && tf1.Style == FontStyles.Normal))
-                                {
-                                    lSkip = true;
-                                    break;
-                                }
-                            }
-                            if (lSkip)
+                            if (HasRealUprightFace(lTypefaces, tf.Stretch, tf.Weight))
                                 continue;
                         }
                         lList.Add(tf);
